Dropped items never come to rest. Every item bounces with upward speeds of 3 and then 1.5, whether it fell hard or barely dropped. From the third landing on, its vertical speed keeps growing more negative and its landing count goes up every frame for the rest of its life. Sideways slide and spin also carry on unchanged through every landing.

Landings should feel physical. A bounce should scale with the impact speed, and each landing should slow the slide and the spin. A bounce too weak to matter should leave the item lying still. Splashing into water must keep working, including for an item that slides onto water after it has landed.

Right now the landing logic is a single branch. Whenever the image's world y drops below `Y落点 + Y厚度 * 尺寸`, it snaps the image back to that floor and probes the root's position for a "水路" collider. It then increments `落地次数` and sets `Y速度` to 3 on the first landing and to 1.5 on the second. Nothing else changes. `X速度` and `R速度` go through landings untouched and only fade through the real-time `Mathf.Lerp` decays.

The bounce ignores the impact. An item thrown up at 5 and one thrown at 3 both come back up at exactly 3. A weak first drop can bounce back as high as it fell.

After the second landing, nothing resets `Y速度`. Gravity keeps subtracting `16 * Time.deltaTime * 游戏速度` every frame, so the speed grows more and more negative. The image sits below the floor every frame and is clamped every frame. That makes `落地次数` count frames rather than landings. The `Physics2D.OverlapPointAll` probe also runs every frame until the item fades out.

I want a real resting state. Each downward landing keeps a share of the impact speed as the bounce speed, `弹性`, defaulting to 0.5. It also scales `X速度` and `R速度` by `地面摩擦`, defaulting to 0.6. If the resulting bounce is below `最小弹起速度`, defaulting to 1, the item stops: `Y速度` becomes 0, the spin is cut to 0, and a public `已静止` flag is set. While resting, the image does not translate vertically and gravity is not applied, so `Y速度` stays at 0 instead of diverging. I keep these values as public fields like the existing `生命周期 = 3`, so they can be tuned per prefab in the inspector.

I considered keeping the two fixed speeds and just stopping after the second landing. That would stop the runaway speed but would still ignore how hard the item hit, and the task asks for bounces that follow the impact. A restitution factor does both jobs with one rule. The bounce sequence ends naturally once the speed falls under the threshold, so `落地次数` no longer needs to pick the behaviour. It stays as a plain count, and because it is public I keep its name and type.

The example values show the difference, ignoring the small error a frame step adds. An item launched at `Y速度` 4 from floor height comes back down at about 4.

Today that gives bounces of 3 and 1.5. After that, `Y速度` drops by roughly 0.27 per frame at 60 frames per second, and `落地次数` climbs by about 60 per second until the item is destroyed.

With the new rule the bounces are 2, then 1. The third impact of about 1 gives 0.5, which is below 1, so the item rests with `落地次数` at 3. A launch at 3 gives a bounce of 1.5, then 0.75, which rests at the second landing. A launch at 5 gives 2.5, then 1.25, then rests.

The sideways speed on each of those landings is multiplied by 0.6. An item sliding at 4 when it first lands keeps 2.4, before the real-time Lerp takes its share.

The water probe needs care. The "水路" loop currently sits inline in the landing branch. Because that branch used to run every frame after the second landing, an item sliding along the ground would splash as soon as its root crossed onto water. Once the item rests, the branch no longer fires, so I keep that behaviour on purpose.

I move the probe, with its sound, splash effect and `Destroy`, into a helper that returns whether the item fell in. It is called on every landing clamp. It is also called each frame while the item is resting but still sliding, meaning `Mathf.Abs(X速度)` is above 0.01. Below that, the root barely moves, so the probe would return the same answer every frame and I skip it. When the helper reports water, `Update` returns just as the inline `return` did. The probe keeps using `transform.position`, so the existing comment about the root standing on the ground line moves along with it.

One edge case could break the new rule. The clamp can fire while the image is still moving upward, for example if a spawner places the image under its own floor and the initial `Y速度` is positive. Treating that as an impact would give a negative bounce speed, which is below the threshold, and the item would rest on its very first frame without ever flying. So I only count a landing when `Y速度 <= 0`. An upward-moving image is clamped and probed for water but keeps its launch speed.

This differs slightly from today. Today such a first clamp counts as the first landing and replaces the launch speed with 3. Keeping the probe before that check means an item spawned over water still splashes at once, as it does today.

Several things stay as they are: the sorting order, horizontal translation of the root, rotation through `图像.Rotate`, the real-time Lerp decays, and the fading and destruction through `生命周期`. The `Start` randomisation is not touched.

Two comments become false and need fixing. The header comment says the item simply bounces off its landing height, so it now mentions losing speed on each bounce, coming to rest, and splashing when it slides onto water. The gravity comment notes that gravity stops once the item rests. The comment describing speeds 3 and 1.5 is replaced by one that describes the restitution rule.

Tests should pin down four things. First, an item landing at `Y速度` -4 leaves with 2, and at -1.5 it rests with `已静止` true and `Y速度` 0. Second, `落地次数` stops changing once resting. Third, `X速度` and `R速度` are scaled by `地面摩擦` on a landing. Fourth, a clamp while `Y速度` is positive neither counts a landing nor changes the speed.

Water needs two cases: a landing on a "水路" collider destroys the object, and so does a resting item that slides onto one. Existing callers build the item through a `Debris(x, y)` helper and `Level.Part<Data_掉落物主属性>("掉落物", null)`. Those keep working because no existing member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Makes a dropped item fly out with a random sideways speed, upward speed and spin. It falls under
- * gravity, bounces off its landing height, fades and is destroyed. If it lands on a "水路" collider,
- * it splashes and is destroyed at once. The root moves only horizontally while the child 图像
+ * gravity and bounces off its landing height, each bounce keeping only part of the impact speed,
+ * until a bounce is too weak and it comes to rest. It fades and is destroyed. If it lands on, or
+ * slides onto, a "水路" collider, it splashes and is destroyed at once. The root moves only
+ * horizontally while the child 图像
  * carries the height and rotation, so the root's position stays on the ground line for sorting and
  * the water probe.
  */
@@ -21,6 +23,12 @@
     public float R速度;
 
     public int 落地次数;
+    // Share of the impact speed kept by a bounce, share of sideways speed and spin kept on each
+    // landing, and the smallest bounce speed before the item comes to rest.
+    public float 弹性 = 0.5f;
+    public float 地面摩擦 = 0.6f;
+    public float 最小弹起速度 = 1f;
+    public bool 已静止;
     public float 生命周期 = 3;
     // Start is called before the first frame update
     void Start()
@@ -40,6 +48,34 @@
         }
     }
 
+    // Probes the root's position, which stays on the ground line, not the bouncing image. On a
+    // "水路" collider it plays the splash, spawns the splash effect and destroys the item.
+    bool 落入水路()
+    {
+        Collider2D[] 落点碰撞体表 = Physics2D.OverlapPointAll(transform.position + new Vector3(0, 0, 0));
+        for (int i = 0; i < 落点碰撞体表.Length; i++)
+        {
+            if (落点碰撞体表[i].tag == "水路")
+            {
+                //播放音效
+                List<AudioClip> list = Mannger_游戏管理器.GetMannger.音效_水花;
+                if (list.Count > 0)
+                {
+                    输出.输出_音效(list[UnityEngine.Random.Range(0, list.Count)]);
+                }
+                GameObject prefab = Mannger_游戏管理器.GetMannger.特效_水花;
+                if (prefab != null)
+                {
+                    GameObject 水花 = UnityEngine.Object.Instantiate(prefab, transform.position + new Vector3(0, -0.25f, 0), Quaternion.identity);
+                    水花.transform.localScale = new Vector2(0.6f * 尺寸, 0.6f * 尺寸);
+                }
+                Destroy(gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,13 +84,19 @@
         图像.GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -100) + 100;
 
         transform.Translate(new Vector2(X速度, 0) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
-        图像.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+        if (!已静止)
+        {
+            图像.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+        }
         图像.Rotate(new Vector3(0, 0, R速度) * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
 
 
-        // Gravity is 16 per second, scaled by game speed. The two Lerp decays below use only real
-        // time.
-        Y速度 -= 16 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        // Gravity is 16 per second, scaled by game speed, and stops once the item rests. The two
+        // Lerp decays below use only real time.
+        if (!已静止)
+        {
+            Y速度 -= 16 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
         X速度 = Mathf.Lerp(X速度, 0, Time.deltaTime * 3);
         R速度 = Mathf.Lerp(R速度, 0, Time.deltaTime * 3);
 
@@ -70,44 +112,41 @@
             Destroy(gameObject);
         }
 
-        // The floor for the image is the landing line raised by its scaled thickness.
-        if(图像.position.y < Y落点 + Y厚度 * 尺寸)
+        // The floor for the image is the landing line raised by its scaled thickness. A resting
+        // item already lies on it and only checks for water while it still slides.
+        if (已静止)
+        {
+            if (Mathf.Abs(X速度) > 0.01f && 落入水路())
+            {
+                return;
+            }
+        }
+        else if(图像.position.y < Y落点 + Y厚度 * 尺寸)
         {
             图像.position = new Vector2(图像.position.x, Y落点 + Y厚度 * 尺寸);
-            // The water probe uses the root's position, which stays on the ground line, not the
-            // bouncing image.
-            Collider2D[] 落点碰撞体表 = Physics2D.OverlapPointAll(transform.position + new Vector3(0, 0, 0));
-            for (int i = 0; i < 落点碰撞体表.Length; i++)
+            if (落入水路())
             {
-                if (落点碰撞体表[i].tag == "水路")
+                return;
+            }
+            // Only a downward touch is a landing. The bounce keeps 弹性 of the impact speed and
+            // the landing keeps 地面摩擦 of the sideways speed and spin. A bounce slower than
+            // 最小弹起速度 puts the item to rest.
+            if (Y速度 <= 0)
+            {
+                落地次数 += 1;
+                float 弹起速度 = -Y速度 * 弹性;
+                X速度 *= 地面摩擦;
+                R速度 *= 地面摩擦;
+                if (弹起速度 < 最小弹起速度)
                 {
-                    //播放音效
-                    List<AudioClip> list = Mannger_游戏管理器.GetMannger.音效_水花;
-                    if (list.Count > 0)
-                    {
-                        输出.输出_音效(list[UnityEngine.Random.Range(0, list.Count)]);
-                    }
-                    GameObject prefab = Mannger_游戏管理器.GetMannger.特效_水花;
-                    if (prefab != null)
-                    {
-                        GameObject 水花 = UnityEngine.Object.Instantiate(prefab, transform.position + new Vector3(0, -0.25f, 0), Quaternion.identity);
-                        水花.transform.localScale = new Vector2(0.6f * 尺寸, 0.6f * 尺寸);
-                    }
-                    Destroy(gameObject);
-                    return;
+                    Y速度 = 0;
+                    R速度 = 0;
+                    已静止 = true;
                 }
-            }
-            // The first landing bounces with speed 3 and the second with 1.5. From the third
-            // landing on, the speed keeps falling and the image stays clamped to the floor.
-            落地次数 += 1;
-            if (落地次数 == 1)
-            {
-                Y速度 = 3f;
-            }
-
-            if (落地次数 == 2)
-            {
-                Y速度 = 1.5f;
+                else
+                {
+                    Y速度 = 弹起速度;
+                }
             }
         }
 
